WaitToContinue and WaitForTime each allocate a fresh handle array on every call, although the events they wait on never change. Calibration handlers can call these waits repeatedly, so the waits should create no such garbage, with results, timeouts and signal handling unchanged.

WaitToContinue builds a three-element WaitHandle array from _continueEvent, _abortEvent and _stopEvent each time it runs, and WaitForTime builds a one-element array holding only _abortEvent. All three events are readonly fields created with the object, so every call rebuilds the same contents. The cost per call is small, but it is pure waste in a method that serves as a cancellable sleep and is probably called in loops.

The two methods need different remedies. WaitToContinue really does wait on several handles, so it still needs WaitAny and an array, and I can build that array once per instance. A field initializer cannot refer to other instance fields, so the array has to be assigned in a constructor. That constructor must be public and parameterless, because callers create the object with new WaitForUser(). WaitForTime waits on a single handle, so keeping a second array would be pointless: WaitOne on _abortEvent with the same timeout expresses the wait directly.

The order of the shared array matters, because the check is WaitAny(...) > 0. Continue must stay at index 0 and give NoError, while abort at index 1 and stop at index 2 give UserAbort. I want a comment beside the array to say so, since the array now sits away from the comparison that depends on it. Both methods keep their Reset() call ahead of the wait, so earlier signals are still discarded.

Take WaitForTime(500). If Cancel arrives during the wait, WaitAny returns 0 today and the result is UserAbort; WaitOne returns true and gives the same result. If nothing arrives, WaitAny returns WaitHandle.WaitTimeout, which is 258, and WaitOne returns false, so both give NoError. A timeout of -1 still waits indefinitely, and -2 still throws ArgumentOutOfRangeException. Tests should pin down the result of each of the three signals in WaitToContinue, plus cancel and timeout in WaitForTime, and should repeat the waits on one instance because the array is now reused.

@@ -15,7 +15,14 @@
         private readonly ManualResetEvent _continueEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _abortEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        private readonly WaitHandle[] _waitToContinueEvents;
         private bool _alreadyDisposed;
+
+        public WaitForUser()
+        {
+            // WaitToContinue relies on this order: continue, then abort, then stop.
+            _waitToContinueEvents = new WaitHandle[] { _continueEvent, _abortEvent, _stopEvent };
+        }
 
         /// <summary>
         /// Each query polls its event with a zero timeout, so it reports the signal without
@@ -38,10 +45,9 @@
             // we're already done sleeping.
             Reset();
 
-            var events = new WaitHandle[] { _continueEvent, _abortEvent, _stopEvent };
             // WaitAny returns the index of the signalled handle. Index 0 is continue and gives
             // NoError, while abort (1) or stop (2) gives UserAbort. It waits with no timeout.
-            if (WaitHandle.WaitAny(events) > 0)
+            if (WaitHandle.WaitAny(_waitToContinueEvents) > 0)
             {
                 returnVal = ActualCommsError.UserAbort;
             }
@@ -66,10 +72,9 @@
             // we're already done sleeping.
             Reset();
 
-            var events = new WaitHandle[] { _abortEvent };
-            // WaitAny returns 0 only when abort fires. A timeout returns WaitHandle.WaitTimeout,
-            // and the result is NoError.
-            if (WaitHandle.WaitAny(events, timeToWait) == 0)
+            // WaitOne returns true only when abort fires. A timeout returns false, and the result
+            // is NoError.
+            if (_abortEvent.WaitOne(timeToWait))
             {
                 returnVal = ActualCommsError.UserAbort;
             }
